ListJobBankCharges takes a single Week, so anyone who wants the charges for a run of weeks, such as a month or a quarter, has to call it once per week and join the lists themselves. Passing something like 10-13 is refused with "Invalid name for 'Week'".

Please let Week also accept a range of weeks within one year, written as 10-13, and return the rows of all those weeks in one list, in week order. Range ends must lie between 1 and 53 and must not run backwards; anything else keeps today's error. Single weeks and the word null must keep working as they do now.

ListJobBankCharges checks its string arguments one by one and then builds a single uspListSend call. For Week the check is narrow: either the word null in any case, or text that int.TryParse accepts. The text then goes into the call as given after @Week=, and the reader that comes back is mapped by DTO.JobBankCharges and returned. One request can therefore cover one week or leave the week open, with nothing in between. A caller who needs four consecutive weeks makes four calls and does the joining alone.

The obstacle is only in this method. With Week set to "10-13", int.TryParse returns false and the method throws "Invalid name for 'Week'" before anything reaches the database. So the range form is free to take on a meaning: no request that succeeds today is written that way. A negative number such as "-5" does parse as an int, which means the plain int check has to stay first and the range reading should only be tried once that check fails.

I see two ways to serve a range. One is to hand both ends to uspListSend, but that needs new parameters on a stored procedure that other code may depend on, and it cannot be done from this file. The other is to call the procedure once for each week with the parameters it already has. I take the second. It costs one round trip per week, which is acceptable for a handful of weeks, and each call has exactly the shape the procedure receives today.

The calls should run one after another. Each reader is mapped into rows before the next call starts, so I do not rely on how Utils.V handles several open readers, and the order of the result is settled: all rows of the first week, then the second, and so on. If one call fails, the exception leaves the method and no partial list is returned, which is better than a quarter that quietly lacks a week.

The range needs limits, because "1-2000000000" would otherwise become an enormous number of procedure calls. Year is its own parameter, so Week is probably a week number within a year, and 1 to 53 covers every such number. A range is accepted only when it splits on the hyphen into exactly two ints, the first at least 1 and the last at most 53. A backwards range such as "13-10" yields no weeks, and I treat that as invalid input instead of returning an empty list that looks like a genuine answer. It follows that a span across New Year, such as "50-2", is refused and still takes two requests with different Year values. All these refusals use the existing message, so callers that handle it need nothing new.

Take Year "2023" and Week "10-13". Under the present lines the result is the exception. Under the new ones the weeks become "10", "11", "12" and "13", uspListSend runs four times with the same ItemType, ItemId, LastUpdated and Year, and the four sets of rows come back in one list. With Week "7" the list of weeks holds just "7", so there is one call with the same text as today. The word null also gives one call, with the week exactly as the caller typed it.

Two assumptions deserve a check. For a single week the rows now pass through AddRange into a fresh list, so DTO.JobBankCharges has to return an empty list, not null, when there are no rows; it probably does. I also assume that a charge belongs to one week. If the procedure returns the same charge for several weeks, a range would repeat it, just as separate calls joined by hand do now.

Tests should pin the procedure text for "7" and "null", the four calls and their order for "10-13", and a single call for "10-10". They should also pin that "13-10", "0-4", "50-54", "5-" and "1-2-3" all throw "Invalid name for 'Week'". The summary on the method and the opening remark of the file both describe how the listing works, so they have to mention the range and the call per week.

@@ -1,5 +1,6 @@
 /*
- * Lists JobBankCharges through the uspListSend procedure or JobBankCharges.ALL queries, and
+ * Lists JobBankCharges through the uspListSend procedure, called once per requested week, or
+ * through JobBankCharges.ALL queries, and
  * creates, updates, deletes and loads ProjectTeam rows. Create and update validate with
  * BusinessLogic.ValidateBeforePost, then build comma-led column text and " AND "-led condition
  * text, whose leading separators Substring strips. Update compares each column against the row
@@ -25,6 +26,8 @@
         /// <summary>
         /// Each string argument must be the word null (any case) or parse as an int, or as a
         /// DateTime for LastUpdated. The parse result i only serves the check.
+        /// Week may also be a range within one year, such as 10-13, with ends from 1 to 53 in
+        /// ascending order. The rows then come back week by week in one list.
         /// </summary>
         public static async Task<List<JobBankCharges>> ListJobBankCharges(string ItemType, string ItemId, string LastUpdated, string Year, string Week)
         {
@@ -52,18 +55,47 @@
                 if (!int.TryParse(Year, out i))
                     throw new Exception("Invalid name for 'Year'");
             }
+            // Holds the Week values to send, one procedure call each. A single value stays as given.
+            List<string> weeks = new List<string> { Week };
             if (Week.ToLower() != "null")
             {
                 if (!int.TryParse(Week, out i))
-                    throw new Exception("Invalid name for 'Week'");
+                {
+                    weeks = ExpandWeekRange(Week);
+                    if (weeks.Count == 0)
+                        throw new Exception("Invalid name for 'Week'");
+                }
             }
 
             // A parsed LastUpdated is resent in yyyy-MM-ddTHH:mm:ss.fff form inside single quotes,
             // so the procedure gets one fixed format whatever culture the input used.
             string lastUpdatedValue = LastUpdated.ToLower() != "null" ? "'" + dateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'" : "null";
-            // The other parameters go in as given, either digits or the word null.
-            SqlDataReader awaited = await Utils.V("uspListSend @ItemType=" + ItemType + ", @ItemId=" + ItemId + ", @LastUpdated=" + lastUpdatedValue + ", @Year=" + Year + ", @Week=" + Week);
-            return DTO.JobBankCharges(awaited);
+            // The other parameters go in as given, either digits or the word null. A week range is
+            // sent one week per call, each reader being mapped before the next call starts.
+            List<JobBankCharges> charges = new List<JobBankCharges>();
+            foreach (string week in weeks)
+            {
+                SqlDataReader awaited = await Utils.V("uspListSend @ItemType=" + ItemType + ", @ItemId=" + ItemId + ", @LastUpdated=" + lastUpdatedValue + ", @Year=" + Year + ", @Week=" + week);
+                charges.AddRange(DTO.JobBankCharges(awaited));
+            }
+            return charges;
+        }
+        /// <summary>
+        /// Turns a range such as 10-13 into "10", "11", "12", "13". Anything other than two weeks
+        /// from 1 to 53 in ascending order gives an empty list.
+        /// </summary>
+        private static List<string> ExpandWeekRange(string Week)
+        {
+            List<string> weeks = new List<string>();
+            string[] ends = Week.Split('-');
+            int first, last;
+            if (ends.Length != 2 || !int.TryParse(ends[0], out first) || !int.TryParse(ends[1], out last))
+                return weeks;
+            if (first < 1 || last > 53)
+                return weeks;
+            for (int week = first; week <= last; week++)
+                weeks.Add(week.ToString(CultureInfo.InvariantCulture));
+            return weeks;
         }
         public static async Task<List<JobBankCharges>> ReadJobBankCharges(string EntityName, int EntityPk, int JobFk)
         {
